When translated chat is on, the translation is fetched and sent in the background, and the player never sees what actually went out under their name. A quick way to check the last translated message is wanted: what was typed and what was sent. It should send nothing and change no setting. The error text that lists the subcommands should mention it.

Today `Send` hands a message that should be translated to the worker queue. The worker calls `TranslateMessage`, or keeps the typed text if that throws, and then posts `send(result)` to the main thread unless `Main.gameMenu` is set by then. After that, both the original text and the result are gone. The player sees only their own typing, and a notice if the translation failed. If the translator garbles a sentence, the player has no way to see what the others received. The `.translate` command has status-like subcommands (`list`, `service` without a name, `test`), but nothing looks back at a real message.

I will keep the last message that actually went through translation: the typed text and what was sent. I will store it inside the main-thread action, right after `send(result)`, behind the same `Main.gameMenu` check. That way a message dropped on return to the menu is not recorded. Both fields are written only on the main thread, and the command handler probably runs there too, so no lock is needed. Storing the values on the worker thread would be simpler to write, but it could record messages that never got sent, and the fields would be shared across threads. Messages that `ShouldTranslate` rejects are sent directly and are deliberately not recorded, since nothing was translated. A failed translation is recorded, with the sent text equal to the typed text. The command then says "Sent unchanged:" rather than "Sent as:", which matches the "sent as you typed it" notice.

The new subcommand is `.translate last`. It returns before the `ClientSettings.Save()` at the bottom of the switch, so the comment there, which says only on, off, the toggle, swap and a language choice reach it, stays true. Nothing is saved to disk. The remembered message lives only for the session, which is right for chat that was already sent. If nothing has been translated yet, it shows a plain notice instead of empty lines. The usage text in the unknown-language error lists the subcommands, so it gains "last". That is the only existing text that changes.

For example, with es to en set, the player types "hola amigos" and "hello friends" goes out. Today `.translate last` falls into the default case. `ChatLanguages.Find("last", true)` returns null, so the player gets "Unknown language 'last'. Usage: …". With the new case, the player gets "You typed: hola amigos" and then "Sent as: hello friends". If the translator had failed, the second line would read "Sent unchanged: hola amigos". Before any translated message, the reply is "No message has been translated yet."

A test should check three things. First, that a message sent while `Main.gameMenu` is true leaves the remembered pair unchanged. Second, that an untranslated `Send` (rejected by `ShouldTranslate`) does not overwrite it. Third, that `.translate last` neither toggles `Enabled` nor triggers a settings save.

@@ -69,10 +69,20 @@
                     Main.QueueMainThreadAction(() => ClientChat.Notice("Could not translate (" + reason + "); sent as you typed it."));
                 }
                 // Sending happens on the main thread and is dropped if the player is back in the
-                // menu by then.
-                Main.QueueMainThreadAction(() => { if (!Main.gameMenu) send(result); });
+                // menu by then. What was really sent is remembered for .translate last.
+                Main.QueueMainThreadAction(() =>
+                {
+                    if (Main.gameMenu) return;
+                    send(result);
+                    _lastTyped = text;
+                    _lastSent = result;
+                });
             });
         }
+
+        // The last message that went through translation, as typed and as sent (the same text
+        // when the translation failed). Only touched on the main thread.
+        private static string _lastTyped, _lastSent;
 
         /// <summary>Translates without sending anything (.translate test).</summary>
         public static void Preview(string text, ChatLanguage from, ChatLanguage to, Action<string, string> done)
@@ -237,6 +247,12 @@
                         else ClientChat.Info(Describe() + ": " + result);
                     });
                     return;
+                case "last":
+                    // Shows the last translated message as typed and as sent; nothing is sent or saved.
+                    if (_lastTyped == null) { ClientChat.Info("No message has been translated yet."); return; }
+                    ClientChat.Info("You typed: " + _lastTyped);
+                    ClientChat.Info((_lastSent == _lastTyped ? "Sent unchanged: " : "Sent as: ") + _lastSent);
+                    return;
                 default:
                 {
                     // .translate <to>, .translate <from> <to>
@@ -249,7 +265,7 @@
                         // Points at the second word when that one failed; with a single word
                         // Math.Min keeps the index at 0.
                         string offender = first == null ? args[0] : args[Math.Min(1, args.Length - 1)];
-                        ClientChat.Error("Unknown language '" + offender + "'. Usage: .translate <from> <to> (e.g. .translate es en), .translate <to>, on, off, swap, list, test <text>, in <language>");
+                        ClientChat.Error("Unknown language '" + offender + "'. Usage: .translate <from> <to> (e.g. .translate es en), .translate <to>, on, off, swap, list, test <text>, last, in <language>");
                         return;
                     }
                     var from = args.Length == 1 ? ChatLanguages.Auto : first;
